When a record has no amortisation start or end date stored, both dates read as today's date. Code using the record therefore cannot tell a missing date from a real one, and the answer changes from one day to the next. Callers need to be able to see that either date is missing, to empty it again, and to ask in one step whether both are stored. The existing dates must keep reading and writing exactly as they do now. The rule for an empty date is also repeated in six properties and should be stated only once.

The start and end amortisation dates are plain DateTime properties, so they always have to return something. When the raw value is DBNull or null, both getters return System.DateTime.Today. Nothing is written back, so the field stays empty, and the substitute moves forward each day the record is read.

That is harmless for showing a default in a form, but it hides information. A caller that receives today's date cannot know whether somebody chose it or whether the getter made it up. Asking again does not help, because every read goes through the same fallback. The setter has the mirror-image limit: it takes a DateTime, so once a date is stored there is no way to return the field to empty through the property.

Take a record with nothing stored in either field, read on 10 March 2024. At present the start date gives 10 March 2024 and so does the end date, which looks like a period that begins and ends on one day. Read on 11 March, the same untouched record gives 11 March for both. With the new properties, _Fecha_Inicio_Amortizacion_Indicada and _Fecha_Final_Amortizacion_Indicada give null on both days, and _Periodo_Amortizacion_Indicado gives false. The two existing properties still answer with the current day, as before.

Now take a record that holds 15 January 2020 as its start and nothing as its end. The existing start date returns 15 January 2020 under both the present and the new lines. The nullable start returns the same value, the nullable end returns null, and the check on the period returns false because one half is missing. Only when both fields hold a value does it return true.

The obvious alternative is to make the two existing properties nullable. I rule it out because any code that assigns them to a DateTime, or passes them to something expecting one, would stop compiling. Removing the fallback while keeping the type is no better: the getter would have to throw or return some minimum date, and forms that probably rely on today as a starting suggestion would change behaviour. Adding a nullable view beside each date leaves current users alone and lets new code choose the honest answer.

The nullable pattern is already familiar in this class. The withdrawal, acquisition, operation and delivery dates all return null for DBNull or null. What the two amortisation dates lack is the same view, so I follow that convention and do not invent a separate flag per date. A nullable value also carries the date and its presence together, which spares callers two reads that could disagree.

That leads to the second half of the work. The test for an empty value is written out in six getters: four return null and two return today. Adding two more copies would make it eight. I put the test in one private method, LeerFechaGuardada, which takes the property name, reads the raw value once, and returns a nullable date. LeerFechaGuardadaOHoy sits on top of it and supplies today when the first returns null. The four nullable getters use the first method and the two amortisation getters use the second.

The conversion itself is still Convert.ToDateTime on the raw value, so a stored value that fails to convert fails in the same way. One small difference is that the start and end getters currently fetch the raw value twice when a date is present, once for the test and once for the conversion. They will fetch it once. The result is the same, since nothing happens between the two reads that would alter the field.

The new properties need some care with field mapping. The existing properties are tied to their columns by a FieldName attribute, as on _Fecha, and GetFieldName is called with the property's own name. I do not put a second FieldName for the same column on the nullable versions, because the base class probably walks those attributes when it works with the record, and two properties claiming one column could then cause trouble. Instead, the nullable versions pass the name of the existing property, so both views resolve to the same field and there is nothing to keep in step.

Writing follows the same route. Assigning a date through the nullable version stores it as given, time of day included, exactly as the existing setter does. Assigning null sends null to the field, after which the existing property goes back to reporting today. Whether the table accepts an empty value in these two columns still has to be checked, although the getters already handle DBNull, which suggests that it does. I add no truncation and no check that the end falls after the start, since neither rule exists on these setters now.

An edge case worth stating is a conventional placeholder date, such as 1 January 1900, if old data contains any. It is neither DBNull nor null, so it counts as stored, and the nullable property returns it as a date. The present getters treat it the same way, and guessing which dates are placeholders would be a change of meaning that nobody asks for here. Likewise, _Periodo_Amortizacion_Indicado speaks only of presence: a period whose end precedes its start still gives true.

_Fecha stays outside the shared method. Its comment says that a DBNull makes the conversion throw, and that is a different contract from the optional dates. Routing it through either helper would quietly turn an exception into null or today. I only extend its comment, so that the contrast with the start and end dates also covers their nullable versions.

Existing code that fills records, such as the import that sets the expense, loss and accumulated accounts on a new Partidas, needs no change, because no existing member changes its name, type or result. Code that computes or displays a plan can move to the nullable dates wherever a missing date matters, but that is a decision for each of those places and does not belong here.

Tests should pin down both views of the same field. With an empty start, the existing property equals today and the nullable one is null, and reading either leaves the field empty. With a stored date, the two agree. Assigning through one must be readable through the other, and assigning null must bring back the fallback. The period check deserves all four combinations of present and missing. For the withdrawal, acquisition, operation and delivery dates, one empty and one filled read each is enough to show that the shared method gives what the separate copies give today.

@@ -7,6 +7,10 @@
  * object is built lazily from the company, account and reference, then registered and loaded. Both
  * public constructors hand null and an IPartidasDA (a new PartidasDA by default) to the class's
  * two-argument constructor.
+ *
+ * The optional dates are read through LeerFechaGuardada, which returns null for an empty field. The
+ * amortisation start and end dates show today's date when their field is empty; their "_Indicada"
+ * counterparts work on the same fields but show the empty value as null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +94,7 @@
         /// <summary>
         /// There is no null check here, so a DBNull in FECHA makes Convert.ToDateTime throw
         /// InvalidCastException. The start and end amortisation dates below return today's date in
-        /// that case instead.
+        /// that case instead, and their "_Indicada" counterparts return null.
         /// </summary>
         [FieldName("FECHA")]
         public DateTime _Fecha { get { return Convert.ToDateTime(_Campo(GetFieldName("_Fecha"))); } set { _Campo(GetFieldName("_Fecha"), value); } }
@@ -126,20 +130,32 @@
         {
             get
             {
-                object valor = _Campo(GetFieldName("_Fecha_Inicio_Amortizacion"));                
                 // A missing start date reads as DateTime.Today but is not written back, so the
                 // field stays empty until a value is assigned. Every read of an empty field yields
                 // the current day.
-                if (valor == DBNull.Value || valor == null)
-                {
-                    return System.DateTime.Today;
-                }
-                else
-                {
-                    return Convert.ToDateTime(_Campo(GetFieldName("_Fecha_Inicio_Amortizacion")));                    
-                }                
+                return LeerFechaGuardadaOHoy("_Fecha_Inicio_Amortizacion");
             }
             set { _Campo(GetFieldName("_Fecha_Inicio_Amortizacion"), value); }
+        }
+
+        /// <summary>
+        /// This is the start date as it is stored, or null when the field is empty. Assigning null
+        /// empties the field, and _Fecha_Inicio_Amortizacion then reads as today again.
+        /// </summary>
+        /// <remarks>
+        /// The property carries no FieldName of its own. It reads and writes the field of
+        /// _Fecha_Inicio_Amortizacion, so that the field is mapped only once.
+        /// </remarks>
+        public DateTime? _Fecha_Inicio_Amortizacion_Indicada
+        {
+            get
+            {
+                return LeerFechaGuardada("_Fecha_Inicio_Amortizacion");
+            }
+            set
+            {
+                _Campo(GetFieldName("_Fecha_Inicio_Amortizacion"), value);
+            }
         }
 
         /// <summary>
@@ -151,17 +167,40 @@
         {
             get
             {
-                object valor = _Campo(GetFieldName("_Fecha_Final_Amortizacion"));
-                if (valor == DBNull.Value || valor == null)
-                {
-                    return System.DateTime.Today;
-                }
-                else
-                {
-                    return Convert.ToDateTime(_Campo(GetFieldName("_Fecha_Final_Amortizacion")));
-                }                
+                return LeerFechaGuardadaOHoy("_Fecha_Final_Amortizacion");
             }
             set { _Campo(GetFieldName("_Fecha_Final_Amortizacion"), value); }
+        }
+
+        /// <summary>
+        /// This is the end date as it is stored, or null when the field is empty. It shares the
+        /// field of _Fecha_Final_Amortizacion in the same way as the start date does, and
+        /// assigning null empties that field.
+        /// </summary>
+        public DateTime? _Fecha_Final_Amortizacion_Indicada
+        {
+            get
+            {
+                return LeerFechaGuardada("_Fecha_Final_Amortizacion");
+            }
+            set
+            {
+                _Campo(GetFieldName("_Fecha_Final_Amortizacion"), value);
+            }
+        }
+
+        /// <summary>
+        /// True only when both the start and the end date are stored. When it is false, at least
+        /// one of _Fecha_Inicio_Amortizacion and _Fecha_Final_Amortizacion is showing today's date
+        /// in place of an empty field. The order of the two dates is not checked.
+        /// </summary>
+        public bool _Periodo_Amortizacion_Indicado
+        {
+            get
+            {
+                return _Fecha_Inicio_Amortizacion_Indicada.HasValue
+                    && _Fecha_Final_Amortizacion_Indicada.HasValue;
+            }
         }
 
         /// <summary>
@@ -174,13 +213,8 @@
         {
             get
             {
-                object valor = _Campo(GetFieldName("_Fecha_Baja_Amortizacion"));
                 // A DBNull or null stored value reads as null rather than as a default date.
-                if (valor != DBNull.Value && valor != null)
-                {
-                    return Convert.ToDateTime(valor);
-                }
-                return null;
+                return LeerFechaGuardada("_Fecha_Baja_Amortizacion");
             }
             set
             {
@@ -483,20 +517,16 @@
        
 
         /// <summary>
-        /// The nullable dates in this region read DBNull or null as null. This differs from the
-        /// start and end amortisation dates, which fall back to today.
+        /// The nullable dates in this region read DBNull or null as null. This differs from
+        /// _Fecha_Inicio_Amortizacion and _Fecha_Final_Amortizacion, which fall back to today, and
+        /// matches their "_Indicada" counterparts.
         /// </summary>
         [FieldName("ADQUISICION")]
         public DateTime? _Fecha_Adquisicion_Bien
         {
             get
             {
-                object valor = _Campo(GetFieldName("_Fecha_Adquisicion_Bien"));
-                if (valor != DBNull.Value && valor != null)
-                {
-                    return Convert.ToDateTime(valor);
-                }
-                return null;
+                return LeerFechaGuardada("_Fecha_Adquisicion_Bien");
             }
             // The acquisition and operation dates are stored as given, time of day included,
             // unlike the withdrawal date, which is truncated.
@@ -511,12 +541,7 @@
         {
             get
             {
-                object valor = _Campo(GetFieldName("_Fecha_Operacion_Bien"));
-                if (valor != DBNull.Value && valor != null)
-                {
-                    return Convert.ToDateTime(valor);
-                }
-                return null;
+                return LeerFechaGuardada("_Fecha_Operacion_Bien");
             }
             set
             {                
@@ -529,12 +554,7 @@
         {
             get
             {
-                object valor = _Campo(GetFieldName("_Fecha_Entrega_Bien"));
-                if (valor != DBNull.Value && valor != null)
-                {
-                    return Convert.ToDateTime(valor);
-                }
-                return null;
+                return LeerFechaGuardada("_Fecha_Entrega_Bien");
             }
             set
             {
@@ -611,6 +631,42 @@
 
         [FieldName("ASIVENTA")]
         public string _Asi_Venta { get { return Convert.ToString(_Campo(GetFieldName("_Asi_Venta"))); } set { _Campo(GetFieldName("_Asi_Venta"), value); } }
+        #endregion
+
+        #region lectura de fechas opcionales
+
+        /// <summary>
+        /// Reads an optional date. This is the only place that decides when a date field counts as
+        /// empty: a DBNull or null raw value gives null, and anything else is converted.
+        /// </summary>
+        /// <param name="propiedad">
+        /// Name of the property that carries the FieldName attribute of the field to read.
+        /// </param>
+        /// <returns>The stored date, time of day included, or null if the field is empty.</returns>
+        private DateTime? LeerFechaGuardada(string propiedad)
+        {
+            object valor = _Campo(GetFieldName(propiedad));
+            if (valor == DBNull.Value || valor == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Reads an optional date for the properties that must always return one. An empty field
+        /// gives today's date, and the field itself is left empty.
+        /// </summary>
+        /// <param name="propiedad">
+        /// Name of the property that carries the FieldName attribute of the field to read.
+        /// </param>
+        /// <returns>The stored date, or today's date if the field is empty.</returns>
+        private DateTime LeerFechaGuardadaOHoy(string propiedad)
+        {
+            DateTime? fecha = LeerFechaGuardada(propiedad);
+            return fecha.HasValue ? fecha.Value : System.DateTime.Today;
+        }
+
         #endregion
 
         bool _lbChangeClaveIdBien;
